The phone row in the account popup does not always agree with itself. When the popup opens with no stored number it shows the unregistered text, but when a phone popup calls back and there is still no number, the row shows "0" as if it were real, offers to change it and may show the confirm button. The row should look the same for the same stored data, however the player got there, with the gift text visible whenever no number is shown and the gift is still pending. Removal must still show the unregistered row, and registered numbers must look as they do today.

The phone row is drawn in three places today. Start handles the case with no number by itself and hands the other case to OnEnterNewPhone. OnEnterNewPhone draws a stored number, and NullifyPhoneNumber draws the unregistered row again after a removal. Each of them sets some of the same four things: the number text, the label on ChangeNumber, the confirm button and the gift description.

The trouble is that the test for having a number lives outside OnEnterNewPhone. Start checks for a null or empty PlayerInfo.PhoneNumber, or one equal to "0", before it calls that method. The comment beside the check explains why: the property prefixes "0" to the stored digits, so an empty stored number reads as "0". But OnEnterNewPhone is also the callback given to GetPhoneNumber and PhoneConfirmationConfirm, and on that route nobody repeats the check.

A concrete case shows it. Say PlayerInfo.PhoneNumber is "0", PhoneNumberConfirm is false, VerifiedPhoneGift is false, and a popup calls OnEnterNewPhone. The present method hides the gift description, labels the button with the ChangePhoneNumber sentence, shows "0" followed by the unconfirmed tag in parentheses, and activates the confirm button. Had the popup just been opened with exactly those values, Start would show the Unregistered sentence, the RegisterPhoneNumber label and no confirm button.

The row then contradicts its own actions as well. RemovePhoneNumber treats "0" as no number and answers with the NoNumberRegistered message, and OnChangePhoneNumberClick sends the player to GetPhoneNumber. So the screen displays a number that the rest of the popup says does not exist. Whether the phone popups ever call back without a stored number depends on their own code, and probably they call back mostly after success. I still don't want this row to rely on that, since it has the data to decide for itself.

The smallest repair would be another copy of the "0" check at the top of OnEnterNewPhone, branching to NullifyPhoneNumber. That would fix the symptom, but it would make four copies of the check and leave the unregistered row drawn both in Start and in NullifyPhoneNumber. The present bug comes from exactly that spread, so I prefer to separate the two questions: which state the stored data is in, and how a state looks.

There are three states: unregistered, unconfirmed and confirmed. A private enum, PhoneRowState, names them. StoredPhoneState works out the state from PlayerInfo and holds the only copy of the "0" check, and ShowPhoneRow draws whichever state it is given. Start and OnEnterNewPhone then both become a single call that draws the stored state, so they cannot disagree for the same data.

The order inside StoredPhoneState matters. The missing number is tested first, before PhoneNumberConfirm, so a leftover confirmed flag on an empty number still counts as unregistered. Start already decides in that order. OnChangePhoneNumberClick asks about the confirmed flag first today, but its confirmed branch and its no-number branch open the same GetPhoneNumber popup, so swapping the order does not change where the player goes. Only the unconfirmed state opens PhoneConfirmationConfirm, and that becomes the one special case there.

NullifyPhoneNumber needs more care. It is tempting to let it derive the state like the other callback, but today it shows the unregistered row whatever PlayerInfo holds at that moment. The removal popup may well call back before the stored number is cleared; I would have to check that popup to be sure. If it does, deriving the state would put the old number back on screen just after the player removed it. So NullifyPhoneNumber passes the unregistered state explicitly and keeps its present promise.

The confirm button keeps its rule. For a registered number it follows VerifiedPhoneGift and not PhoneNumberConfirm, which means a confirmed number with the gift pending still has the button, and an unconfirmed number after the gift does not. That is arguably a strange rule, but it appears deliberate, and a player whose gift is pending might need the button to collect it. Changing it is a separate decision, so in ShowPhoneRow the button is active exactly when the row is registered and the gift is pending.

The gift description is the mirror image: active when the row is unregistered and the gift is pending. For the callbacks this matches what NullifyPhoneNumber and the normal use of OnEnterNewPhone already do. Start has a slight difference, because at present it only ever hides the description and otherwise leaves it as the scene set it up. Setting it active explicitly gives the same picture if the object starts active, which is probably so, and gives the right one if it does not.

Taking the "0" case again under the shared code: StoredPhoneState returns Unregistered, so the row shows the Unregistered sentence, ChangeNumber shows RegisterPhoneNumber, the confirm button is inactive and the gift description is active because the gift is pending. With a real value, "09121112233" confirmed and VerifiedPhoneGift true, the text is the plain "09121112233", the label is ChangePhoneNumber, and both the button and the description are inactive. That second result is the same before and after.

The public surface stays put. OnEnterNewPhone, NullifyPhoneNumber, RemovePhoneNumber and OnChangePhoneNumberClick keep their names and signatures, since they are used as callbacks and are probably wired to buttons in the scene too. The main menu opens this popup by name, and the account tests call OnChangePhoneNumberClick and RemovePhoneNumber and read the number text and the confirm button directly, so those must go on working. The enum and the two helpers can stay private, as nothing outside has a reason to draw the row itself.

Some comments have to move with the code. The explanation of the "0" prefix belongs on StoredPhoneState, the summary of RemovePhoneNumber should no longer point at a check in Start, and the header should describe the three states and say that the removal callback does not reread the number. Otherwise the next reader would look for logic where it no longer lives.

For tests, the important one calls OnEnterNewPhone with PhoneNumber reading "0" and compares the row with a freshly started popup on the same data, in both gift states. A second should call NullifyPhoneNumber while a number is still stored and expect the unregistered text, because that is the behaviour most likely to be lost in a later tidy-up. A small table over confirmed and unconfirmed numbers with the gift pending or granted would then pin the confirm button rule, and a check that only the unconfirmed state leads to PhoneConfirmationConfirm would cover the click.

@@ -1,10 +1,10 @@
 /*
  * Phone-based account popup: it shows the user name and phone number from PlayerInfo and lets the
  * player change the name or register, confirm, change or remove a number. Start mirrors the layout
- * for left-to-right languages and fills the labels. After that, the phone row is driven by
- * OnEnterNewPhone when a number is stored, or by NullifyPhoneNumber after removal. Popups opened
- * here receive SetUserName, OnEnterNewPhone or NullifyPhoneNumber as callbacks, so each refreshes
- * its part of the screen from PlayerInfo. Offline mode blocks every account-editing action;
+ * for left-to-right languages and fills the labels. The phone row has three states, listed in
+ * PhoneRowState, and ShowPhoneRow is the only place that draws them. Popups opened here receive
+ * SetUserName, OnEnterNewPhone or NullifyPhoneNumber as callbacks: the first two read PlayerInfo
+ * again, the last always shows the unregistered row. Offline mode blocks every account-editing action;
  * OnChangeDevice always shows the same message.
  */
 using UnityEngine;
@@ -42,19 +42,7 @@
         // The "%s" in the localized sentence is replaced by the coin amount before reordering, so
         // the digits are reordered together with the rest of the sentence.
         ConfirmationGiftDescription.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.EnterPhoneNumberWinCoin).Replace("%s", Constants.CoinGiftAmountRegisterMail.ToString()));
-        // PlayerInfo.PhoneNumber prefixes "0" to the stored digits, so an empty stored number
-        // reads as "0"; that value is the unregistered case here.
-        if (string.IsNullOrEmpty(PlayerInfo.PhoneNumber) || PlayerInfo.PhoneNumber.Equals("0")) {
-            PhoneNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Unregistered));
-            ConfirmPhoneNumber.gameObject.SetActive(false);
-            // The gift text stays visible only while the phone gift has not been granted.
-            if (PlayerInfo.VerifiedPhoneGift) { 
-                ConfirmationGiftDescription.gameObject.SetActive(false);
-            }
-            ChangeNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.RegisterPhoneNumber));
-        } else {
-            OnEnterNewPhone();
-        }
+        ShowPhoneRow(StoredPhoneState());
     }
     /// <summary>
     /// Also used as the ChangeName popup callback. Once renaming is no longer allowed, the rename
@@ -92,35 +80,62 @@
         MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
         if (PlayerInfo.OfflineMode) {
             Popup.Show("ErrorPopup", Language.GetSentence(Sentence.NoChangePhoneInOffline), null);
-        } else
-        if (PlayerInfo.PhoneNumberConfirm) {
+        } else if (StoredPhoneState() == PhoneRowState.Unconfirmed) {
+            Popup.Show("PhoneConfirmationConfirm", (System.Action)OnEnterNewPhone);
+        } else {
             Popup.Show("GetPhoneNumber", (System.Action)OnEnterNewPhone);
-        }  else if (string.IsNullOrEmpty(PlayerInfo.PhoneNumber) || PlayerInfo.PhoneNumber.Equals("0")) {
-            Popup.Show("GetPhoneNumber", (System.Action)OnEnterNewPhone);
-        }
-        else {
-            Popup.Show("PhoneConfirmationConfirm", (System.Action)OnEnterNewPhone);
         }
     }
 
     /// <summary>
-    /// Shows a stored number: a confirmed one as is, an unconfirmed one with the localized
-    /// unconfirmed tag in parentheses and reordered for display. The confirm button follows
-    /// VerifiedPhoneGift rather than PhoneNumberConfirm.
+    /// Callback of the popups that store or confirm a number. It reads PlayerInfo again, so if
+    /// there is still no number the row goes back to the unregistered state.
     /// </summary>
     public void OnEnterNewPhone() {
-        ConfirmationGiftDescription.gameObject.SetActive(false);
-        ChangeNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.ChangePhoneNumber));
-        if (PlayerInfo.PhoneNumberConfirm) {
-            PhoneNumber.text = PlayerInfo.PhoneNumber;
-        } else {
-            PhoneNumber.text = NBidi.NBidi.LogicalToVisual(PlayerInfo.PhoneNumber + " (" + Language.GetSentence(Sentence.UnConfirmed) + ")");
+        ShowPhoneRow(StoredPhoneState());
+    }
+
+    private enum PhoneRowState {
+        Unregistered,
+        Unconfirmed,
+        Confirmed
+    }
+
+    /// <summary>
+    /// PlayerInfo.PhoneNumber prefixes "0" to the stored digits, so an empty stored number reads
+    /// as "0"; that value is the unregistered case, whatever PhoneNumberConfirm says.
+    /// </summary>
+    private PhoneRowState StoredPhoneState() {
+        if (string.IsNullOrEmpty(PlayerInfo.PhoneNumber) || PlayerInfo.PhoneNumber.Equals("0")) {
+            return PhoneRowState.Unregistered;
         }
-        if (PlayerInfo.VerifiedPhoneGift) {
-            ConfirmPhoneNumber.gameObject.SetActive(false);
-        } else {
-            ConfirmPhoneNumber.gameObject.SetActive(true);
+        return PlayerInfo.PhoneNumberConfirm ? PhoneRowState.Confirmed : PhoneRowState.Unconfirmed;
+    }
+
+    /// <summary>
+    /// Draws the whole phone row for the given state. A confirmed number is shown as is, an
+    /// unconfirmed one with the localized unconfirmed tag in parentheses and reordered for display.
+    /// While the phone gift is pending, a registered row shows the confirm button and an
+    /// unregistered row shows the gift text; the button does not depend on PhoneNumberConfirm.
+    /// </summary>
+    private void ShowPhoneRow(PhoneRowState state) {
+        bool registered = state != PhoneRowState.Unregistered;
+        bool giftPending = !PlayerInfo.VerifiedPhoneGift;
+
+        switch (state) {
+            case PhoneRowState.Confirmed:
+                PhoneNumber.text = PlayerInfo.PhoneNumber;
+                break;
+            case PhoneRowState.Unconfirmed:
+                PhoneNumber.text = NBidi.NBidi.LogicalToVisual(PlayerInfo.PhoneNumber + " (" + Language.GetSentence(Sentence.UnConfirmed) + ")");
+                break;
+            default:
+                PhoneNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Unregistered));
+                break;
         }
+        ChangeNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(registered ? Sentence.ChangePhoneNumber : Sentence.RegisterPhoneNumber));
+        ConfirmPhoneNumber.gameObject.SetActive(registered && giftPending);
+        ConfirmationGiftDescription.gameObject.SetActive(!registered && giftPending);
     }
 
     public void OnChangeNameClick() {
@@ -133,13 +148,13 @@
     }
 
     /// <summary>
-    /// Checks offline mode first, then whether a number exists, using the same "0" test as Start.
+    /// Checks offline mode first, then whether a number exists according to StoredPhoneState.
     /// Only then does it open the removal popup with NullifyPhoneNumber as its callback.
     /// </summary>
     public void RemovePhoneNumber() {
         if (PlayerInfo.OfflineMode) {
             Popup.Show("ErrorPopup", Language.GetSentence(Sentence.NoRemoveInOffline), null);
-        } else if (string.IsNullOrEmpty(PlayerInfo.PhoneNumber) || PlayerInfo.PhoneNumber.Equals("0")) {
+        } else if (StoredPhoneState() == PhoneRowState.Unregistered) {
             Popup.Show("ErrorPopup", Language.GetSentence(Sentence.NoNumberRegistered), null);
         } else {
             Popup.Show("RemovePhoneNumber", (System.Action)NullifyPhoneNumber);
@@ -147,17 +162,11 @@
     }
 
     /// <summary>
-    /// Resets only the displayed row to the unregistered state; it reads PlayerInfo but does not
-    /// change it. The gift text reappears unless the gift was already granted.
+    /// Resets only the displayed row to the unregistered state and does not change PlayerInfo. The
+    /// state is passed explicitly, so the row is right even if the number is still stored when the
+    /// removal popup calls back. The gift text reappears unless the gift was already granted.
     /// </summary>
     public void NullifyPhoneNumber() {
-        ChangeNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.RegisterPhoneNumber));
-        PhoneNumber.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Unregistered));
-        ConfirmPhoneNumber.gameObject.SetActive(false);
-        if (PlayerInfo.VerifiedPhoneGift) {
-            ConfirmationGiftDescription.gameObject.SetActive(false);
-        } else {
-            ConfirmationGiftDescription.gameObject.SetActive(true);
-        }
+        ShowPhoneRow(PhoneRowState.Unregistered);
     }
 }
